Choosing a lottery pool runs one of four handlers, and each carries its own copy of the same sequence: drop the minimized close subscription, record the pool number, show the content block. Only the number differs, and only the hero copy explains why the unsubscribe has to come first. A later fix to that sequence could easily reach three pools and miss the fourth. The sequence and its explanation should exist once and serve all four pools. Players must notice nothing: same handler names, pool numbers, order of steps and console messages as today.

The four handlers goToPlaceHero, goToPlaceDragon, goToPlaceGod and goToPlaceGodCountry do the same thing. Each checks ActivityManager.Instance.isMinimized, takes CloseUI off MainUI.Instance.MiniCloseUIEvent if it is true, writes a number into LotteryUI_Content.CurrentUI, shows "LotteryUI_Content" and logs a line. The number runs from 1 to 4, and apart from the log text it is the only thing that varies.

The repetition matters because the order is deliberate. The comment in the hero handler says that unsubscribing before the content block opens keeps this block's CloseUI from also answering a minimized close. The pool number has an ordering rule too: the header says the content block reads it when it opens, so it must be written before ShowUIBlock. Both rules hold in four places, yet the first is explained in only one of them, so someone editing the god country handler has no hint that the unsubscribe must stay ahead of the show.

I want one private method, openPool, that takes the pool number and performs the three steps in their present order. Each handler then becomes a call with its own literal followed by its own log line. The comment about unsubscribing moves with the code it explains, and a short summary says which number stands for which pool, since the bare literals do not say so at the point where they are stored.

I considered sharing only the unsubscribe and leaving the assignment and the show call in each handler. That removes less, and it leaves the order between the steps in the hands of four callers, which is the weak point here. Collapsing the four handlers into one that takes an argument is worse: the buttons probably reach these methods by name from the scene, so all four names and their empty parameter lists have to survive. The test that gets this block from MainUI reads only its label texts, so it does not depend on how a pool is opened.

The log lines stay in the handlers. Moving them into the shared method would need a second argument carrying the text, for a message that has nothing to do with opening a pool. It would also tempt me to tidy the messages: goToPlaceGodCountry logs "TEST : goToPlaceGod", the same text as the god handler. It looks like a slip, but correcting it changes console output, which is a separate decision, so I keep the text as it is.

Take the dragon button in minimized mode. Today CloseUI leaves the event, CurrentUI becomes 2, the content block is shown and "TEST : goToPlaceDragon" is logged. With the shared method, openPool(2) does the first three and the handler then logs the same text. Take god country with isMinimized false: today the event is left alone, CurrentUI becomes 4, the block is shown and "TEST : goToPlaceGod" appears. openPool(4) skips the unsubscribe in the same way and the rest follows in the same order.

I keep the isMinimized condition, although removing a handler that is not subscribed does no harm in C#. Dropping it would alter what happens if the mode changes between opening this block and choosing a pool, and this cleanup should not touch that. I also add no range check, because the method is private and its only callers pass the literals 1 to 4. One thing still has to be checked: CurrentUI is probably declared as an int, and the new parameter relies on that, where the literals would also have fitted a narrower type.

The header comment says each handler writes the number into CurrentUI itself, so it needs to mention the shared step. A test worth having would call each of the four handlers and pin down the value of CurrentUI at the moment the content block opens, 1, 2, 3 and 4 in turn. Run in minimized mode, it should also confirm that this block's CloseUI no longer answers MiniCloseUIEvent after any of the four choices, because that is the rule a stray copy would break first.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick one of four lottery pools and shows the player's currencies and keys. Each
- * goToPlace handler writes 1 to 4 into LotteryUI_Content.CurrentUI before showing that block,
+ * goToPlace handler passes 1 to 4 to openPool, which writes the number into
+ * LotteryUI_Content.CurrentUI before showing that block,
  * which reads the value when it opens. In minimized mode this block subscribes CloseUI to MainUI's
  * minimized close event on open. It unsubscribes when a pool is chosen, so the content block's own
  * handler takes over.
@@ -62,44 +63,41 @@
 	
 	void goToPlaceHero()
 	{
-		// Unsubscribing before the content block opens keeps this block's CloseUI from also
-		// answering a minimized close.
-		if (ActivityManager.Instance.isMinimized) {
-                MainUI.Instance.MiniCloseUIEvent -= CloseUI;
-        }
-		LotteryUI_Content.CurrentUI = 1;
-		MainUI.Instance.ShowUIBlock("LotteryUI_Content");
+		openPool(1);
 		Debug.Log("TEST : goToPlaceHero");
 	}
 	
 	void goToPlaceDragon()
 	{
-		if (ActivityManager.Instance.isMinimized) {
-                MainUI.Instance.MiniCloseUIEvent -= CloseUI;
-        }
-		LotteryUI_Content.CurrentUI = 2;
-		MainUI.Instance.ShowUIBlock("LotteryUI_Content");
+		openPool(2);
 		Debug.Log("TEST : goToPlaceDragon");
 	}
 	
 	void goToPlaceGod()
 	{
-		if (ActivityManager.Instance.isMinimized) {
-                MainUI.Instance.MiniCloseUIEvent -= CloseUI;
-        }
-		LotteryUI_Content.CurrentUI = 3;
-		MainUI.Instance.ShowUIBlock("LotteryUI_Content");
+		openPool(3);
 		Debug.Log("TEST : goToPlaceGod");
 	}
 	
 	void goToPlaceGodCountry()
 	{
+		openPool(4);
+		Debug.Log("TEST : goToPlaceGod");
+	}
+	
+	/// <summary>
+	/// Stores the chosen pool for the content block, which reads it on opening, then shows that
+	/// block. Pools: 1 hero, 2 dragon, 3 god, 4 god country.
+	/// </summary>
+	void openPool(int pool)
+	{
+		// Unsubscribing before the content block opens keeps this block's CloseUI from also
+		// answering a minimized close.
 		if (ActivityManager.Instance.isMinimized) {
-                MainUI.Instance.MiniCloseUIEvent -= CloseUI;
-        }
-		LotteryUI_Content.CurrentUI = 4;
+			MainUI.Instance.MiniCloseUIEvent -= CloseUI;
+		}
+		LotteryUI_Content.CurrentUI = pool;
 		MainUI.Instance.ShowUIBlock("LotteryUI_Content");
-		Debug.Log("TEST : goToPlaceGod");
 	}
 	
 	/// <summary>
